The log-in asks Facebook for the player's friend list along with the profile, but a player can refuse the friend list and still end up logged in. The game then gets an empty list of friends, which looks the same as having no friends who play, and there is no way to find out or to ask again short of a full log-in. Let the game learn whether the player currently shares their friends, and let it ask a logged-in player for just that. The back key must stay Facebook's while that window is open.

The class asks for two read permissions, public_profile and user_friends, and Facebook lets a player refuse the second while accepting the first. The only question the class answers about the session is IsLoggedIn, which is true when the SDK is initialised and has a session. It says nothing about what that session may read, so a player who refused the friend list looks just like one who shared it.

The gap shows at GetFriends. Its comment promises an empty list and no paging for a failed request, but a refusal is not a failure: as far as I know, Graph answers a friends request without user_friends with a successful, empty page. The friends code asks IsLoggedIn before it calls GetFriends, so such a player probably sees an empty friends list with no hint as to why. Two things are needed: a question, whether the friends are shared now, and a request that asks for that one permission.

For the question I could read the permissions stored with the SDK's access token, which would give an immediate answer. I prefer to ask Graph at /me/permissions. A player can withdraw a permission on Facebook's own site, and a session kept from an earlier run may still carry the older list. The price is that the answer arrives through a callback, but the class already works that way for everything it gets from Graph. Nothing should poll this; it belongs at the moment an empty friends page is about to be shown.

The reply is a data array of entries, each with a permission name and a status, so I look up the entry for user_friends and compare its status with granted. With {"data":[{"permission":"public_profile","status":"granted"},{"permission":"user_friends","status":"declined"}]}, IsLoggedIn today says true and nothing else can be learned; CheckFriendsPermission gives false. If the second status is granted, it gives true. If the entry is absent, the lookup finds nothing, the comparison is with null, and the answer is again false.

Requesting the permission goes through the SDK's read-permission log-in with only user_friends in the list. Reusing LogIn would ask for everything again and, judging by its comment, report on the log-in and the profile rather than on the friends. When the window closes I do not interpret its result but run CheckFriendsPermission. A player may close the window having granted the permission earlier, or finish it and still refuse, and in both cases Graph's answer is the one that counts. That keeps one definition of shared for both methods.

The window has to count as a Facebook window, because the fight screen's back handler leaves the back key alone while visible is true. RequestFriendsPermission therefore sets visible before opening the window and clears it first thing in the callback, ahead of the Graph request, so a slow reply does not hold the back key. The comment on visible names only the log-in, so it has to mention this second window too.

Without a session, CheckFriendsPermission answers false at once and sends nothing. RequestFriendsPermission passes that same answer on and opens no window, since otherwise it would act as a log-in that never loads the profile. An error, an empty reply or unreadable JSON also gives false, with a warning in the JSON case. False thus means not known to be shared, and the worst outcome is that the game offers to ask once more. A null callback is tolerated, as elsewhere in the class.

The log-in's permissions keep their values and order; only the friends name moves into a constant so that the list, the lookup and the request cannot drift apart. GetFriends keeps its signature and gains a comment pointing at the new question. Tests should pin down the granted, declined and missing entries, the logged-out answer of false without any Graph request or window, and visible being true while the request window is open and false once it closes, including after a cancel.

@@ -12,10 +12,12 @@
 /// </summary>
 public class FacebookManager : MonoBehaviour
 {
-	static readonly List<string> readPermissions = new List<string>() { "public_profile", "user_friends" };
-
-	/// <summary>
-	/// True while a Facebook window (the log-in) is over the game; the back key is then Facebook's.
+	const string friendsPermission = "user_friends";
+	static readonly List<string> readPermissions = new List<string>() { "public_profile", friendsPermission };
+
+	/// <summary>
+	/// True while a Facebook window (the log-in or the request for the player's friends) is over
+	/// the game; the back key is then Facebook's.
 	/// </summary>
 	public bool visible { get; private set; }
 
@@ -66,6 +68,34 @@
 	}
 
 	/// <summary>
+	/// Whether the player shares their friends with the game. They can refuse at the log-in or
+	/// withdraw it on Facebook later, so Graph is asked each time. A failed request gives false.
+	/// </summary>
+	public void CheckFriendsPermission(Action<bool> onResult)
+	{
+		if (!IsLoggedIn()) {
+			if (onResult != null) {
+				onResult(false);
+			}
+			return;
+		}
+		FB.API("/me/permissions", HttpMethod.GET, result => {
+			bool granted = false;
+			if (result != null && string.IsNullOrEmpty(result.Error) && !string.IsNullOrEmpty(result.RawResult)) {
+				try {
+					JObject permissions = JObject.Parse(result.RawResult);
+					granted = (string)permissions.SelectToken("data[?(@.permission == '" + friendsPermission + "')].status") == "granted";
+				} catch (JsonException e) {
+					Debug.LogWarning("Facebook permissions: " + e.Message);
+				}
+			}
+			if (onResult != null) {
+				onResult(granted);
+			}
+		});
+	}
+
+	/// <summary>
 	/// Shows Facebook's log-in; onResult(true) once the player is logged in and their profile is
 	/// loaded, false when the log-in is cancelled or fails.
 	/// </summary>
@@ -84,6 +114,23 @@
 				return;
 			}
 			LoadUserInfo(onResult);
+		});
+	}
+
+	/// <summary>
+	/// Asks a logged-in player to share their friends; onResult tells whether they do once the
+	/// window is closed. Without a log-in no window is shown and the answer is false.
+	/// </summary>
+	public void RequestFriendsPermission(Action<bool> onResult)
+	{
+		if (!IsLoggedIn()) {
+			CheckFriendsPermission(onResult);
+			return;
+		}
+		visible = true;
+		FB.LogInWithReadPermissions(new List<string>() { friendsPermission }, result => {
+			visible = false;
+			CheckFriendsPermission(onResult);
 		});
 	}
 
@@ -120,7 +167,8 @@
 	/// <summary>
 	/// One page of count friends who play the game. pagingToken is a cursor of an earlier page:
 	/// with loadNextPage the page after it, else the page before it. A failed request gives an
-	/// empty list and no paging.
+	/// empty list and no paging. The list is also empty when the player does not share their
+	/// friends; CheckFriendsPermission tells that case apart.
 	/// </summary>
 	public void GetFriends(int count, Action<List<FBUserInfo>, FBPaging> onFriends, string pagingToken, bool loadNextPage)
 	{
